The owner of a ScheduledExecutor cannot hold its schedule for a while: Stop and Resume are private, so the only choice is to dispose it and build another. Make both available to callers. After Stop returns, no scheduled run may begin, however long the pause lasts, until Resume continues from the next due time. Either call must be safe while the action is running, including from inside it. The timer should be armed again only when no run is in progress, and a tick arriving during a run should be dropped. Direct Execute calls still always run the action.

Today ScheduledExecutor has the vocabulary for pausing but not the ability. Stop and Resume are private helpers that push the timer away at the start of Execute and bring it back in the finally block. An owner that wants folder synchronisation to hold still for a moment, as the manager window might since it keeps a list of these executors, can only call Dispose and later construct a new one with the same action and scheduler.

Making the two methods public as they stand would not be enough. Execute ends with an unconditional Resume, so a Stop that arrives while the action is running is undone the moment the action returns. The object has no memory of having been stopped: the only trace of the request is the timer's due time, and the finishing run overwrites it. That missing state is the real cause, and it is what I need to introduce.

The second gap is the value Stop uses. It calls Change with int.MaxValue for both due time and period, which is 2147483647 milliseconds, a little under 25 days. As a short parking position during a run this hardly matters, but as a pause requested by an owner it is simply wrong: a schedule stopped and forgotten fires by itself after those 25 days, and that run then re-arms the normal schedule. Timeout.Infinite is the value that really disables a timer, for the period as well as for the due time, so I use it wherever the timer is switched off.

I keep two pieces of state under one lock: a _stopped flag and a _running count. Stop sets the flag and disables the timer. Resume does nothing if the schedule is not stopped; otherwise it arms the timer when nothing is running and then clears the flag. If a run is in progress, Resume only clears the flag, because that run arms the timer when it ends. The flag starts as true, so the first Resume is what starts the schedule. The constructor probably already finishes with that call, and I should confirm it while making the change.

I prefer a count to a simple running flag because Execute can be entered directly as well as from the timer. Take two overlapping runs, A and B. At present, whichever finishes first calls Resume and arms the timer while the other is still working, which defeats the stated purpose of stopping first. With the count, A finishing takes it from 2 to 1 and leaves the timer off; B finishing takes it from 1 to 0 and arms it. A boolean cleared by A would report an idle executor while B is still active.

The timer path and the direct path need different rules. A tick can already be queued on the thread pool when Stop is called, and disabling the timer does not take it back. So the callback has to check the flag, and it must do so in the same lock that registers the run; otherwise Stop could return between the check and the start of the action. I route both entry points through one private Run method with a parameter that says whether the call came from the timer. A tick that finds the schedule stopped, or finds another run in progress, is dropped. Nothing is lost in the second case, because the run in progress arms the timer for the next due time.

A direct Execute keeps its present meaning: it runs the action whatever the state. While the schedule is stopped this gives one run, and the finally block sees the flag and leaves the timer off. Refusing to run would change what existing callers of Execute get, and blocking until another run ends could hang an action that calls back into its own executor.

Consider a minutely schedule whose action takes ten seconds, with Stop called three seconds in. Under the present logic the action ends seven seconds later, Resume asks the scheduler for its due time, and the next run follows about a minute later as if nothing had been asked. Under the new logic the action still completes, the count drops to 0, the flag is true and the timer stays disabled. If Resume is called at the five-second mark instead, the flag is cleared, the timer is left alone, and the end of the run arms it exactly once.

Disposal from inside the action has to keep working, since the tests build an executor whose action disposes it and then call Execute. The action is invoked outside the lock, and a lock is re-entrant on the same thread in any case, so Dispose can take it there without deadlock. Dispose calls Stop, which leaves the flag set, and then drops the timer and the action. When control returns to the finally block the flag prevents re-arming, so the scheduler is no longer asked for a due time on behalf of a disposed object. Resume also checks for a missing timer, so a disposed executor cannot appear to be running again.

Holding the lock in Dispose also closes a small race. The null-conditional call to Change reads the field once, so another thread can dispose the timer between that read and the call. Once every touch of the timer happens under the same lock, that ordering is impossible. I keep MemoryManager.ReleaseMemory outside the lock, since it may be slow and needs none of this state.

Two limits are worth stating. Stop does not wait for an action already in progress; waiting would deadlock when the action itself calls Stop. And if Stop and Resume follow each other very quickly, a tick queued before the Stop may still run after the Resume, which I accept because the schedule is active again by then. If asking for the due time throws inside Resume, the flag is still set, so the caller can try again. An exception from the action propagates as it does now, after the timer has been re-armed.

Tests should pin down the states rather than the clock where they can. Execute on a stopped executor runs the action once, and the schedule stays stopped afterwards. With a short schedule, calling Stop from inside the action means no further run, and calling Stop followed by Resume there means later runs do come. Stop and Resume called twice in a row should behave like a single call, and Resume after Dispose should neither throw nor start anything. The existing case of disposing from within the action should pass unchanged.

@@ -5,7 +5,7 @@
 namespace Evvinor.Gemini.Utility.Basic
 {
     /// <summary>
-    /// Uma execução agendada
+    /// Uma execução agendada, que pode ser parada e retomada por quem a criou
     /// </summary>
     /// <seealso cref="IDisposable" />
     public sealed class ScheduledExecutor : IDisposable
@@ -26,6 +26,21 @@
         /// Agendador
         /// </summary>
         private readonly Scheduler _scheduler;
+
+        /// <summary>
+        /// Protege o temporizador e o estado do agendamento
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Quantidade de execuções em andamento
+        /// </summary>
+        private int _running;
+
+        /// <summary>
+        /// Se o agendamento está parado; começa parado até o primeiro <see cref="Resume" />
+        /// </summary>
+        private bool _stopped = true;
 
         #endregion Fields
 
@@ -52,19 +67,48 @@
         #region Methods
 
         /// <summary>
-        /// Parar o temporizador
+        /// Para o agendamento até o próximo <see cref="Resume" />, sem esperar uma execução em andamento
         /// </summary>
-        private void Stop() => _timer?.Change(int.MaxValue, int.MaxValue);
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                _stopped = true;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
 
         /// <summary>
-        /// Retoma o temporizador
+        /// Arma o temporizador para a próxima data prevista; chamado com <see cref="_sync" /> obtido
         /// </summary>
-        private void Resume()
+        private void Arm()
         {
-            // The same value is used as due time and period; Execute stops and re-arms the timer
-            // each run, so the period only matters if an action outlives it.
+            // The same value is used as due time and period; every run disables the timer first
+            // and re-arms it at the end, so the period itself is not relied upon.
             var time = _scheduler.Due();
             _timer?.Change(time, time);
+        }
+
+        /// <summary>
+        /// Retoma o agendamento parado a partir da próxima data prevista
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (!_stopped || _timer == null)
+                {
+                    return;
+                }
+
+                // A run in progress arms the timer itself when it ends.
+                if (_running == 0)
+                {
+                    Arm();
+                }
+
+                _stopped = false;
+            }
 
             MemoryManager.ReleaseMemory();
         }
@@ -73,17 +117,31 @@
         /// Delegado para chamada do temporizador
         /// </summary>
         /// <param name="state">O estado</param>
-        private void Callback(object state) => Execute();
+        private void Callback(object state) => Run(true);
 
         /// <summary>
         /// Executa a programação.
         /// </summary>
-        internal void Execute()
+        internal void Execute() => Run(false);
+
+        /// <summary>
+        /// Executa a ação e rearma o temporizador ao fim da última execução em andamento
+        /// </summary>
+        /// <param name="scheduled">Se a chamada veio do temporizador</param>
+        private void Run(bool scheduled)
         {
-            // Stopping first keeps a slow action from overlapping the next tick; Resume in finally
-            // re-arms even when the action throws, though the exception still propagates to the
-            // timer thread.
-            Stop();
+            lock (_sync)
+            {
+                // Drops a tick that was already queued when Stop was called or that arrives during
+                // another run; a direct Execute always runs, even while stopped.
+                if (scheduled && (_stopped || _running > 0))
+                {
+                    return;
+                }
+
+                _running++;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
             try
             {
@@ -91,7 +149,18 @@
             }
             finally
             {
-                Resume();
+                // Re-arms even when the action throws, though the exception still propagates to the
+                // timer thread.
+                lock (_sync)
+                {
+                    _running--;
+                    if (_running == 0 && !_stopped)
+                    {
+                        Arm();
+                    }
+                }
+
+                MemoryManager.ReleaseMemory();
             }
         }
 
@@ -100,14 +169,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Stop before Dispose so no tick fires between them; clearing _action makes a callback
-            // already in flight do nothing.
-            Stop();
+            // Stop leaves the schedule marked as stopped, so a callback already in flight does
+            // nothing and a run in progress does not re-arm the timer when it ends.
+            lock (_sync)
+            {
+                Stop();
 
-            _timer?.Dispose();
-            _timer = null;
+                _timer?.Dispose();
+                _timer = null;
 
-            _action = null;
+                _action = null;
+            }
 
             MemoryManager.ReleaseMemory();
         }
